The App class repeats itself in two spots, and the repetition makes small mistakes easy. Each of the three gateway environment branches spells out the same four key names and the same Add calls separately, so a key can easily be misspelled or left out in one environment. The push-resume path builds the five main tabs with a hand-typed index for every page that must match its list position. Please collapse both so each fact is written once. Behaviour must stay exactly as it is: same keys, values and branch choice, and same tabs, order and indices.

PopulateAPIGateWayData builds a local dictionary and then branches. With IsProduction false, it checks whether DevelopmentEnvironment is Sandbox and otherwise uses QA. With IsProduction true, it uses the production values. Each of the three branches calls Add four times with the literal keys "client_id", "client_secret", "token_url" and "gateway_url". Only the values differ. At the end the method assigns the local dictionary to APIGatewayAuthentication.

The key names matter to the rest of the program. BaseService reads APIGatewayAuthentication["client_id"], and the DroidHost stub overwrites the "token_url" entry. Because the key strings appear three times each, a typo in one branch would only show up as a KeyNotFoundException in that one environment. The comment claiming that every branch adds each key exactly once is a promise the code itself does not enforce.

I want the key names written once. I'll add a small private static helper that takes the client id, client secret, token URL and gateway URL and returns a new dictionary. It uses a collection initializer with the four keys in their current order. The public method then picks the four values per environment and assigns the helper's result. The initializer calls Add underneath, so the insertion order and the no-duplicate guarantee stay as they are. The result is still a plain mutable Dictionary<string, string>, so the stub that writes into "token_url" keeps working.

I considered building the URLs from one base per environment, since token_url and gateway_url share a prefix within each branch. I'm not doing that. Passing all four strings as they stand keeps every value character for character identical and avoids string assembly that a reader would have to check. The duplication worth removing is the key set, not the values.

The branch logic stays exactly the same, only reordered so production comes first. The old structure was "if not production, then sandbox or QA, else production", which is equivalent to "if production, else if sandbox, else QA". The rule that production ignores DevelopmentEnvironment still holds, and so does the rule that any non-Sandbox value falls through to QA. A value cast from an undefined byte, such as 3, still lands in QA. Each call still creates a fresh dictionary and swaps the reference, so the XML summary above the method stays accurate. The inline comment about Add never meeting a duplicate key moves to the helper, where it is now true by construction.

Take IsProduction false and DevelopmentEnvironment QA. Today the else branch adds client_id "YOUR_QA_CLIENT_ID", client_secret "YOUR_QA_CLIENT_SECRET", token_url "https://api-gateway-qa.example/token" and gateway_url "https://api-gateway-qa.example/channel/driver-management-v1/". After the change, the last else passes those same four strings to the helper, which produces the same four entries in the same order. With IsProduction true and DevelopmentEnvironment Sandbox, both versions yield the production id, secret and URLs.

The second repetition is in OnResume. When ShouldRespondToPush is true and CredentialManager.CurrentUser is not null, it creates an SDPTabbedView and a list of Tuple<SDPTabbedContentView, string, string>. The full generic tuple type is written out for every entry. Each page is constructed with sdpTabView and a literal index from 0 to 4, and a comment says the index must match the position. The method then calls AssignTabsAndBuildUI and replaces MainPage with a NavigationPage around the view. The nesting is two ifs deep, and the tab construction is mixed into the lifecycle hook.

I'll move the tab construction into a private static BuildMainTabbedView that returns the assembled SDPTabbedView. Inside it, a local AddTab function takes a factory from index to page, plus the title and icon. It creates the page with the list's current Count as the index and appends the tuple. The index then comes from the position and cannot drift from it, and the tuple type is spelled once. Func<int, SDPTabbedContentView> comes from System, which the file already imports. Each lambda returns a concrete page that converts to SDPTabbedContentView, just as the current tuple constructor arguments do. I'm using a factory rather than Tuple.Create because Tuple.Create would infer the concrete page type and not fit the list's element type.

OnResume becomes a guard followed by a single assignment. The guard reads "ShouldRespondToPush is false or CurrentUser is null, then return". With short-circuit evaluation, CurrentUser is only read when ShouldRespondToPush is true, which matches the nested ifs. The analytics event is still tracked first and unconditionally. The comment about dropping the previous navigation stack stays next to the MainPage assignment it describes.

Construction order is unchanged. Today the collection initializer constructs Routes, Location, Inbox, Files and Settings in that order. The AddTab calls run in the same order, so any side effects in the page constructors happen in the same sequence. The first call sees Count 0 and SDPRouteSearchPage gets 0. SDPSettingsPage is the fifth call, sees Count 4 and gets 4, exactly the literals used today. Titles and glyphs are copied unchanged.

I'm deliberately leaving the rest of the file alone. The constructor order, the MSAL builder and the other lifecycle hooks are not part of this duplication. The splash screen probably builds the same tab set after login, so BuildMainTabbedView could later be shared. That needs checking elsewhere first, so for now it stays private.

A test should set IsProduction and DevelopmentEnvironment to each combination, call PopulateAPIGateWayData, and assert that APIGatewayAuthentication has exactly the four keys with the expected values. That includes the undefined-enum case going to QA. For the tabs, a test with a signed-in user and a pending push should confirm that MainPage becomes a NavigationPage over a view with five tabs titled Routes, Location, Inbox, Files and Settings, each page holding its own index.

@@ -98,38 +98,38 @@
         /// </summary>
         public static void PopulateAPIGateWayData()
         {
-            Dictionary<string, string> authentiation = new Dictionary<string, string>();
-
-            // Each branch adds client_id, client_secret, token_url and gateway_url exactly once,
-            // so Add never meets a duplicate key.
-            if(!IsProduction)
-            {
-                if(DevelopmentEnvironment == DevelopmentEnvironments.Sandbox)
-                {
-                    authentiation.Add("client_id", "YOUR_SANDBOX_CLIENT_ID");
-                    authentiation.Add("client_secret", "YOUR_SANDBOX_CLIENT_SECRET");
-                    authentiation.Add("token_url", "https://api-gateway-sbx.example/token");
-                    authentiation.Add("gateway_url", "https://api-gateway-sbx.example/channel/driver-management-v1/");
-                }
-                else
-                {
-                    authentiation.Add("client_id", "YOUR_QA_CLIENT_ID");
-                    authentiation.Add("client_secret", "YOUR_QA_CLIENT_SECRET");
-                    authentiation.Add("token_url", "https://api-gateway-qa.example/token");
-                    authentiation.Add("gateway_url", "https://api-gateway-qa.example/channel/driver-management-v1/");
-                }
-
+            // Production ignores DevelopmentEnvironment; any development value other than Sandbox
+            // uses QA.
+            if(IsProduction)
+            {
+                APIGatewayAuthentication = CreateGatewayAuthentication("YOUR_PRODUCTION_CLIENT_ID", "YOUR_PRODUCTION_CLIENT_SECRET",
+                    "https://api-gateway.example/token", "https://api-gateway.example/channel/driver-management-v1/");
+            }
+            else if(DevelopmentEnvironment == DevelopmentEnvironments.Sandbox)
+            {
+                APIGatewayAuthentication = CreateGatewayAuthentication("YOUR_SANDBOX_CLIENT_ID", "YOUR_SANDBOX_CLIENT_SECRET",
+                    "https://api-gateway-sbx.example/token", "https://api-gateway-sbx.example/channel/driver-management-v1/");
             }
             else
             {
-                authentiation.Add("client_id", "YOUR_PRODUCTION_CLIENT_ID");
-                authentiation.Add("client_secret", "YOUR_PRODUCTION_CLIENT_SECRET");
-                authentiation.Add("token_url", "https://api-gateway.example/token");
-                authentiation.Add("gateway_url", "https://api-gateway.example/channel/driver-management-v1/");
-           
-            }
-
-            APIGatewayAuthentication = authentiation;
+                APIGatewayAuthentication = CreateGatewayAuthentication("YOUR_QA_CLIENT_ID", "YOUR_QA_CLIENT_SECRET",
+                    "https://api-gateway-qa.example/token", "https://api-gateway-qa.example/channel/driver-management-v1/");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new dictionary holding client_id, client_secret, token_url and gateway_url, so
+        /// every environment fills the same four keys exactly once and in the same order.
+        /// </summary>
+        private static Dictionary<string, string> CreateGatewayAuthentication(string clientId, string clientSecret, string tokenUrl, string gatewayUrl)
+        {
+            return new Dictionary<string, string>
+            {
+                { "client_id", clientId },
+                { "client_secret", clientSecret },
+                { "token_url", tokenUrl },
+                { "gateway_url", gatewayUrl },
+            };
         }
 
         /// <summary>
@@ -167,29 +167,40 @@
         {
             Analytics.TrackEvent("Lifecycle: OnResume");
             // Nothing changes on resume unless a push response is pending and a user is signed in.
-            if (App.PushNotificationManager.ShouldRespondToPush)
-            {
-                if(CredentialManager.CurrentUser != null)
-                {
-                    SDPTabbedView sdpTabView = new SDPTabbedView();
-
-                    // Each tuple holds the tab content, its title and its icon glyph. The index
-                    // passed to each page matches its position in the list, 0 to 4.
-                    List<Tuple<SDPTabbedContentView, string, string>> contentViews = new List<Tuple<SDPTabbedContentView, string, string>>{
-                        new Tuple<SDPTabbedContentView, string, string>(new SDPRouteSearchPage(sdpTabView, 0), "Routes", "\uf0d1"),
-                        new Tuple<SDPTabbedContentView, string, string>(new SDPLocationSearchPage(sdpTabView, 1), "Location", "\uf3c5"),
-                        new Tuple<SDPTabbedContentView, string, string>(new SDPInboxPage(sdpTabView, 2), "Inbox", "\uf0e0"),
-                        new Tuple<SDPTabbedContentView, string, string>(new SDPFolderFileListingTabView(sdpTabView, 3), "Files", "\uf15c"),
-                        new Tuple<SDPTabbedContentView, string, string>(new SDPSettingsPage(sdpTabView, 4), "Settings", "\uf013"),
-                    };
-
-                    sdpTabView.AssignTabsAndBuildUI(contentViews);
-
-                    // Replaces the root page with a new NavigationPage, so the previous navigation
-                    // stack is dropped.
-                    Application.Current.MainPage = new NavigationPage(sdpTabView);
-                }
-            }
+            if (!App.PushNotificationManager.ShouldRespondToPush || CredentialManager.CurrentUser == null)
+            {
+                return;
+            }
+
+            // Replaces the root page with a new NavigationPage, so the previous navigation
+            // stack is dropped.
+            Application.Current.MainPage = new NavigationPage(BuildMainTabbedView());
+        }
+
+        /// <summary>
+        /// Builds the five-tab main screen. Each tuple holds the tab content, its title and its
+        /// icon glyph, and each page receives its own position in the list, 0 to 4, as its index.
+        /// </summary>
+        private static SDPTabbedView BuildMainTabbedView()
+        {
+            SDPTabbedView sdpTabView = new SDPTabbedView();
+            List<Tuple<SDPTabbedContentView, string, string>> contentViews = new List<Tuple<SDPTabbedContentView, string, string>>();
+
+            // The index is the list count when the page is created, so it always matches the
+            // tab's position.
+            void AddTab(Func<int, SDPTabbedContentView> createPage, string title, string icon)
+            {
+                contentViews.Add(new Tuple<SDPTabbedContentView, string, string>(createPage(contentViews.Count), title, icon));
+            }
+
+            AddTab(index => new SDPRouteSearchPage(sdpTabView, index), "Routes", "\uf0d1");
+            AddTab(index => new SDPLocationSearchPage(sdpTabView, index), "Location", "\uf3c5");
+            AddTab(index => new SDPInboxPage(sdpTabView, index), "Inbox", "\uf0e0");
+            AddTab(index => new SDPFolderFileListingTabView(sdpTabView, index), "Files", "\uf15c");
+            AddTab(index => new SDPSettingsPage(sdpTabView, index), "Settings", "\uf013");
+
+            sdpTabView.AssignTabsAndBuildUI(contentViews);
+            return sdpTabView;
         }
     }
 }
